Purging the transaction log by age takes no account of whether an entry is still open. Once an entry passes the retention period it is deleted, even if nobody has closed it, and the only record of an unfinished transaction goes with it. Callers need a way to clear out old history that leaves open entries in place however old they are, takes the same number of days, and reports how many rows went. An entry with no open flag set should count as closed. The existing purge by age must keep behaving exactly as it does now.

The statement behind `DeleteLogHist` has a single condition: `LOG_DATE < CURRENT_DATE - CAST(? AS INTEGER)`. Age is the only thing it looks at. `OPEN_FLAG` plays no part, so an entry that is still open is removed on the same day as a closed one of the same date. For a table that tracks open transactions, that loses exactly the rows somebody may still need to follow up, and once they are gone no listing of open entries can bring them back.

Take a run on 31 May with `DAYS` set to 30. The cutoff is 1 May. Under the present statement, an entry dated 10 April with `OPEN_FLAG` = 1 is deleted, and so is one from the same day with `OPEN_FLAG` = 0. With the new statement the first one stays and the second one goes. An entry stamped 1 May at midnight is not before the cutoff, so neither statement touches it. The date arithmetic is identical in both, which means a retention period means the same thing whichever purge a caller picks.

I don't want to tighten `DeleteLogHist` itself. The end-of-day code calls it with a shipping retention period, and it gets an unconditional purge by age today. Adding a flag condition there would silently leave rows behind that the end-of-day run currently clears, and would change the count it returns. So the old statement keeps its text and its index, and the new behaviour gets its own method, `DeleteClosedLogHist`, which a caller has to choose. Whether end of day should move over to it is a separate decision. I only extend the comment above the old statement so that it says plainly that open entries are removed too.

Another option is a second argument on the existing method, with the flag test folded into the SQL through an extra marker. That would put two behaviours behind one statement and make the binding order harder to follow. The class already pairs one method with one entry in the command array, and a fifth entry fits that pattern. It has to go at the end, at index 4, because the methods pick their commands by position; indexes 0 to 3 stay where they are, the array grows to five, and the comment listing who uses which index has to grow with it.

The flag needs some care over nulls. A plain `OPEN_FLAG = 0` would skip a row whose flag is null, so such a row would never be purged by the new method. `ListOpen` probably selects on `OPEN_FLAG = 1`, which would leave a null row out of the open list as well, and it would then linger unseen on both sides. I therefore accept `OPEN_FLAG = 0 OR OPEN_FLAG IS NULL`, in parentheses so that the `AND` with the date still applies to both halves. Without the parentheses, every null-flag row would be deleted regardless of its age. If the column does not allow nulls, the second half does no harm.

The method itself sets the day count on the command's only parameter, runs the statement and returns the number of rows the provider reports. Like the other direct deletes, it has to manage the connection: it opens one that is closed and closes it again in a `finally`, while a connection the caller already holds open is left open. That matters when the purge runs inside a transaction. Because the new command sits in the same array, the `Connection` and `Transaction` setters should carry it along with the others, as the header comment describes.

Zero and negative day counts are not treated specially. Zero purges closed entries from before the start of today, and a negative value pushes the cutoff into the future, just as the existing comment explains for the old purge. Open entries survive in both cases, since the flag condition does not depend on the cutoff.

A test against a real table should pin down an old open row, an old closed row, an old row with a null flag if the column permits one, and a recent closed row. With 30 days, only the second and third should go, and the returned count should be two. Running `DeleteLogHist` on the same data should still remove all three old rows. It is also worth checking that a closed connection ends up closed and an open one stays open.

@@ -3,7 +3,8 @@
  * TransactionDataSet.TransLogDataTable. GetData and ListOpen swap their query into the shared
  * adapter's SelectCommand and fill a new table. Edited rows go back through the Update overloads,
  * where the adapter's insert, update and delete commands apply each row according to its state.
- * DeleteAll and DeleteLogHist run SQL directly and open and close the connection themselves. The
+ * DeleteAll, DeleteLogHist and DeleteClosedLogHist run SQL directly and open and close the
+ * connection themselves; the last of these keeps entries that are still open. The
  * adapter, connection and command array are built lazily, and the Connection and Transaction
  * setters move every built command onto a new connection or transaction.
  */
@@ -155,9 +156,10 @@
             this._connection.ConnectionString = global::PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.Properties.Settings.Default.ConnectionString;
         }
         private void InitCommandCollection() {
-            // Indexes 0 to 3 are used by GetData, ListOpen, DeleteAll and DeleteLogHist
-            // respectively, so reordering them changes which method runs which statement.
-            this._commandCollection = new global::System.Data.OleDb.OleDbCommand[4];
+            // Indexes 0 to 4 are used by GetData, ListOpen, DeleteAll, DeleteLogHist and
+            // DeleteClosedLogHist respectively, so reordering them changes which method runs which
+            // statement.
+            this._commandCollection = new global::System.Data.OleDb.OleDbCommand[5];
             this._commandCollection[0] = new global::System.Data.OleDb.OleDbCommand();
             this._commandCollection[0].Connection = this.Connection;
             // All entries are returned, newest LOG_DATE first.
@@ -182,13 +184,24 @@
             this._commandCollection[3].Connection = this.Connection;
             // The cutoff is CURRENT_DATE minus the DAYS argument. With DAYS = 30, entries logged
             // before the date thirty days ago are removed; DAYS = 0 removes everything before the
-            // start of today, and a negative value moves the cutoff into the future.
+            // start of today, and a negative value moves the cutoff into the future. OPEN_FLAG is
+            // not looked at, so open entries before the cutoff are removed as well.
             this._commandCollection[3].CommandText = @"DELETE FROM DBA.TRANSLOG
 WHERE LOG_DATE < CURRENT_DATE - CAST(? AS INTEGER)";
             this._commandCollection[3].CommandType = global::System.Data.CommandType.Text;
             // This parameter has no source column because DeleteLogHist sets its value directly
             // instead of taking it from a row.
             this._commandCollection[3].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("DAYS", global::System.Data.OleDb.OleDbType.Integer, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
+            this._commandCollection[4] = new global::System.Data.OleDb.OleDbCommand();
+            this._commandCollection[4].Connection = this.Connection;
+            // The cutoff is the same as above, but entries with OPEN_FLAG = 1 are kept whatever
+            // their age. An entry without a flag counts as closed, as it does for ListOpen.
+            this._commandCollection[4].CommandText = @"DELETE FROM DBA.TRANSLOG
+WHERE LOG_DATE < CURRENT_DATE - CAST(? AS INTEGER)
+AND (OPEN_FLAG = 0 OR OPEN_FLAG IS NULL)";
+            this._commandCollection[4].CommandType = global::System.Data.CommandType.Text;
+            // DeleteClosedLogHist sets this value directly, so it has no source column either.
+            this._commandCollection[4].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("DAYS", global::System.Data.OleDb.OleDbType.Integer, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
         }
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Select, true)]
         public virtual TransactionDataSet.TransLogDataTable GetData() {
@@ -248,6 +261,28 @@
             }
         }
         /// <summary>
+        /// Removes entries logged before CURRENT_DATE minus DAYS unless they are still open, and
+        /// returns the number of deleted rows as reported by the provider.
+        /// </summary>
+        public virtual int DeleteClosedLogHist(int DAYS) {
+            global::System.Data.OleDb.OleDbCommand command = this.CommandCollection[4];
+            command.Parameters[0].Value = ((int)(DAYS));
+            global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
+            if (((command.Connection.State & global::System.Data.ConnectionState.Open) 
+                        != global::System.Data.ConnectionState.Open)) {
+                command.Connection.Open();
+            }
+            try {
+                int returnValue = command.ExecuteNonQuery();
+                return returnValue;
+            }
+            finally {
+                if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
+                    command.Connection.Close();
+                }
+            }
+        }
+        /// <summary>
         /// Adapter.Update runs InsertCommand for added rows, UpdateCommand for modified rows and
         /// DeleteCommand for deleted rows, skips unchanged rows, and returns the number of rows
         /// affected.
